A finished-product inspection report row always has a production line but may have no customer. Once rows are loaded there is no ready way to narrow them by either. Every caller has to write its own comparison, and a null customer id can be read as "any customer" or as "no customer".

I want to narrow rows already in memory to one line, to one customer, or to the rows that have no customer, with line and customer combinable and each optional. Asking for a particular customer and for no customer together should be refused with an error. Stored data and existing queries must stay as they are.

The row holds two references that behave differently. LineId is a plain double, read by casting what GetRefId returns. CustomerId is a nullable double, read through GetRefNullableId, and the comment on CustomerProperty says outright that a row may carry no customer. Beyond these accessors and the entity properties Line and Customer, the row offers nothing that answers a question about them. Code holding a list of rows has to compare ids itself.

For the line that is only tedious. For the customer it is a trap. Suppose a caller has an optional customer id in a variable and keeps the rows whose CustomerId equals it. With 7 in the variable the result is right. With null in the variable, C# treats two null nullables as equal, so the caller gets exactly the rows without a customer, although an empty filter usually means no restriction. A caller who guards against that by skipping the comparison on null then has no way left to ask for the customerless rows. One null cannot carry both meanings.

So I want the two meanings separated in one place, next to the properties they concern. A null id will mean any, for the line and for the customer alike, and a separate flag, withoutCustomer, will ask for the rows that have none. The alternative of letting a null customer id mean "no customer" while a null line id means "any line" would make two neighbouring parameters read differently, which is the confusion I am trying to remove.

I build it from small pieces. IsOnLine answers for the line, HasCustomer says whether CustomerId has a value, and IsForCustomer answers for the customer. NarrowRows goes through a sequence of rows and keeps those that pass both tests, in the order they arrive, in a new list. The small tests are useful alone when a caller is already looping for another reason, and they keep the loop body short.

These are methods and not further registered properties on purpose. The mapping takes registered properties as columns, so a registered flag for "has a customer" would probably become a new column in the report table, with old rows lacking a value for it. It would also only repeat what CustomerId already says. I also avoid a plain C# property, since a serializer that walks public properties could start sending it to clients. A method leaves both the table and any such output alone.

Take three rows: the first with line 1 and customer 7, the second with line 1 and no customer, the third with line 2 and customer 7. Today a comparison of CustomerId with a null variable yields only the second row. With the new method, line 1 and no other argument gives the first and second rows. Customer 7 alone gives the first and third. Line 1 with customer 7 gives the first only. Line 1 with withoutCustomer set gives the second only, and no restriction at all gives all three.

One combination makes no sense: a customer id together with withoutCustomer. Returning an empty list would be logically defensible, but it would look like a genuine absence of data in a report. Silently preferring one of the two would be worse. I throw an ArgumentException naming customerId, and I do it before touching the rows, so the mistake surfaces even when the sequence is empty. Building a list instead of yielding rows lazily matters here too, because a lazy version would delay the error until someone enumerates the result.

Two details of the comparisons deserve care. IsOnLine tests for a null argument first, so LineId is not read at all when no line is asked for; a half-filled row whose line is not yet set therefore does not get in the way of an unrestricted call. In IsForCustomer, a row without a customer compared with 7 gives false through the ordinary nullable comparison, so it needs no branch of its own. Exact equality on doubles is right for these values because they are ids that are assigned and copied, never computed.

These methods are for rows in memory. The row type is also queried directly by controllers, and a query provider probably cannot translate a call to IsOnLine or HasCustomer into SQL. I say so in the comments of the row tests, so nobody puts one into a query expression and finds out at run time. Code that fills a record on submission by setting LineId and CustomerId carries on as before, since the accessors and their types are untouched. The only new import is System.Collections.Generic.

A test should pin the three-row example above, including the order of the result and that the input is left alone. It should check that a null customer id keeps the customerless row, which is the point of the whole thing, and that withoutCustomer drops every row with a customer. It should also check that the contradictory call throws, with an empty sequence as well as a filled one.

@@ -2,9 +2,11 @@
  * Defines the stored finished-product inspection report row. It adds a required production line
  * reference and an optional customer reference to the fields of PrepareDataForReport.
  * OqcBillReportController queries it through PrepareDataForShipBillReportCriteria, which the
- * ConditionQueryType attribute names.
+ * ConditionQueryType attribute names. Rows already loaded can be narrowed further by line and by
+ * customer, including to the rows that have no customer.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.CSM.Customers;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
@@ -42,6 +44,7 @@
         /// <summary>
         /// Customer is linked through the nullable CustomerIdProperty, so a row may carry no
         /// customer. Line differs, because its id is cast to a non-nullable double.
+        /// HasCustomer tells whether a loaded row carries one.
         /// </summary>
         public static readonly RefEntityProperty<Customer> CustomerProperty = P<PrepareDataForShipBillReport>.RegisterRef(e => e.Customer, CustomerIdProperty);
 
@@ -49,6 +52,15 @@
         /// Gets or sets 产线Id
         /// </summary>
         public double LineId { get => (double)GetRefId(LineIdProperty); set => SetRefId(LineIdProperty, value); }
+
+        /// <summary>
+        /// Tells whether the row belongs to the given line. A null id stands for any line.
+        /// For loaded rows only, not for use inside a query expression.
+        /// </summary>
+        public bool IsOnLine(double? lineId)
+        {
+            return lineId == null || LineId == lineId.Value;
+        }
 
         /// <summary>
         /// Gets or sets 产线
@@ -65,12 +77,57 @@
         public double? CustomerId { get => (double?)GetRefNullableId(CustomerIdProperty); set => SetRefNullableId(CustomerIdProperty, value); }
 
         /// <summary>
+        /// Tells whether the row carries a customer.
+        /// For loaded rows only, not for use inside a query expression.
+        /// </summary>
+        public bool HasCustomer()
+        {
+            return CustomerId.HasValue;
+        }
+
+        /// <summary>
         /// Gets or sets 客户
         /// </summary>
         public Customer Customer
         {
             get => GetRefEntity<Customer>(CustomerProperty);
             set => SetRefEntity(CustomerProperty, value);
+        }
+
+        /// <summary>
+        /// Tells whether the row belongs to the given customer. A null id stands for any customer,
+        /// so it also accepts a row that has none; use HasCustomer to tell those rows apart.
+        /// For loaded rows only, not for use inside a query expression.
+        /// </summary>
+        public bool IsForCustomer(double? customerId)
+        {
+            return customerId == null || CustomerId == customerId;
+        }
+
+        /// <summary>
+        /// Narrows loaded rows by line and by customer and keeps their order. A null id sets no
+        /// restriction. withoutCustomer keeps only the rows that have no customer and cannot be
+        /// combined with a customer id.
+        /// </summary>
+        public static List<PrepareDataForShipBillReport> NarrowRows(IEnumerable<PrepareDataForShipBillReport> rows,
+            double? lineId = null, double? customerId = null, bool withoutCustomer = false)
+        {
+            if (withoutCustomer && customerId != null)
+            {
+                throw new ArgumentException("A customer id cannot be combined with withoutCustomer.", nameof(customerId));
+            }
+
+            var result = new List<PrepareDataForShipBillReport>();
+            foreach (var row in rows)
+            {
+                var customerFits = withoutCustomer ? !row.HasCustomer() : row.IsForCustomer(customerId);
+                if (customerFits && row.IsOnLine(lineId))
+                {
+                    result.Add(row);
+                }
+            }
+
+            return result;
         }
     }
 
